The importer for delivery notes received from customers always leaves out closed documents, so a specialised importer that has to bring one in cannot do so without rewriting the queries. Let derived importers opt in to closed documents, for heads and rows alike, with today's exclusion staying the default.

Both queries, the one for heads and the one for all rows, add the `@StatoChiusura` parameter and append `AND StatoChiusura <> @StatoChiusura ` with no condition around them. The constructor is protected, so the class is open to specialisation, but the closed-state filter sits in the middle of each method. A derived importer that wants to recall a closed delivery note has nothing to override except the whole method, and it would have to repeat everything else that method builds.

I want one overridable protected property, `IncludiDocumentiChiusi`, that returns false and is read in both places. A single switch matters because heads and rows must agree: if only the heads query let closed documents through, a user could see a note in the list whose rows are missing from the full row set. A constructor argument would also work, but it would touch how derived classes call the base, while a virtual property leaves the existing signature alone. I prefer this to an option on `Entity`, since that would offer closed documents to every user of the importer, and bringing a closed note in again is something a specialised importer should choose deliberately.

With the default false, a document whose state equals `StatoChiusuraDocumento.Chiuso` is filtered out exactly as now, and the SQL text and parameter are the same. When a derived class returns true, the same document passes this filter, because neither the condition nor `@StatoChiusura` is added. The parameter has to go together with the condition, so that the query does not carry a value it never uses. The numbering filter that follows is independent and keeps applying either way. The rest of the program refers to this importer by its name string, which does not change.

The comment saying closed documents are always left out stops being true, so it needs rewording. A test should check that the default still produces the condition and its parameter in both queries, and that an override returning true produces neither in both. It still has to be checked that the base query does not filter on the closed state by itself, and that whatever handles the imported documents afterwards accepts one that is already closed.

@@ -18,6 +18,12 @@
 	/// </summary>
 	public class ImportatoreDDTRicevutiDaCliente : ImportatoreDataLayerBase
 	{
+		/// <summary>
+		/// Indica se importare anche i documenti chiusi, sia nelle testate che nelle righe.
+		/// Di default sono esclusi; ridefinibile nelle classi derivate
+		/// </summary>
+		protected virtual bool IncludiDocumentiChiusi { get { return false; } }
+
 		protected ImportatoreDDTRicevutiDaCliente(string itemName) : base(itemName)
 		{
 		}
@@ -37,10 +43,13 @@
 
 			StringBuilder sqlWhere = sqlList[2];
 
-			// Closed documents are always left out; the closed state goes in as a parameter, not
-			// as a literal in the SQL text.
-			parameters.Add(new DataParameter("@StatoChiusura", DataType.Int, StatoChiusuraDocumento.Chiuso));
-			sqlWhere.Append("AND StatoChiusura <> @StatoChiusura ");
+			// Closed documents are left out unless a derived class asks for them; the closed state
+			// goes in as a parameter, not as a literal in the SQL text.
+			if (!IncludiDocumentiChiusi)
+			{
+				parameters.Add(new DataParameter("@StatoChiusura", DataType.Int, StatoChiusuraDocumento.Chiuso));
+				sqlWhere.Append("AND StatoChiusura <> @StatoChiusura ");
+			}
 
 			//Se non si seleziona altro, allora seleziona tutti i documenti da qualsiasi bollettario
 			if (!string.IsNullOrWhiteSpace(Entity.Numerazione))
@@ -85,8 +94,11 @@
 
 			StringBuilder sqlWhere = sqlList[2];
 
-			parameters.Add(new DataParameter("@StatoChiusura", DataType.Int, StatoChiusuraDocumento.Chiuso));
-			sqlWhere.Append("AND StatoChiusura <> @StatoChiusura ");
+			if (!IncludiDocumentiChiusi)
+			{
+				parameters.Add(new DataParameter("@StatoChiusura", DataType.Int, StatoChiusuraDocumento.Chiuso));
+				sqlWhere.Append("AND StatoChiusura <> @StatoChiusura ");
+			}
 
 			//Se non si seleziona altro, allora seleziona tutti i documenti da qualsiasi bollettario
 			if (!string.IsNullOrWhiteSpace(Entity.Numerazione))
